The menu tests stop short in a few places. The config round trip is only checked on the same form that saved it, so values still sitting in that form could hide a file that lost them. No offset and no second-source name is ever restored. The log is only checked for a single offset edit, and never for the reset and read-back sequence. I want cases that restore a saved config into a newly started form and cover offsets and both sources. I also want a case showing the log records a reset and its read-back in the order sent.

The config test today makes one set of edits with Program.suppressDall set and saves them with saveConfig and getState. It then makes a second set of edits, loads the file back with setState, and checks the boxes and the sent commands. Everything happens on one form. The saved values are the first set and the form only drifts away from them through the second set, so the test proves that the loaded values overwrite the second set. It does not prove that a form starting from nothing gets everything from the file. A form that had never held those values would be a stronger check of the stored state.

Coverage is also narrow. The round trip touches freqBox[1], attenuatorBox[0], chargePumpCurrentBox[1] and nameBox[0]. Source 1's frequency, the second source's name and any offset never pass through a saved file. Offsets are worth adding because the file already pins their command format: the log test shows offsetBox[0] set to 1 producing "Source 1 ; OFFSET 1". The same pattern with the source number swapped gives me a second-source check I can write with confidence.

First I sharpen the existing config test. In the saved set I add offsetBox[0] at 1. In the overwriting set I put it at 0. After loading I assert that the box reads 1 and that "Source 1 ; OFFSET 1" appears among the sent commands. Under the present lines the offset plays no part. With the change, a setState that skipped offsets would fail this test instead of passing quietly. The existing assertions stay exactly as they are.

Then I add a separate case for the fresh form. It calls Run.Start and uses suppressDall so the edits are not read back. It sets freqBox[0] to 2500.5, nameBox[1] to "Second" and offsetBox[1] to 2, then saves. A second Run.Start gives a new form, and setState loads the file into that form. I use 2500.5 rather than a whole number because the existing check expects "Source 2 ; Freq 1234.5". Keeping the same one-decimal shape lets me expect "Source 1 ; Freq 2500.5" without guessing how trailing zeros are formatted. The name should arrive as "Source 2 ; NAME Second", matching "Source 1 ; NAME Saved", and the offset as "Source 2 ; OFFSET 2".

I do not close the first form before starting the second. The other tests call Run.Start without closing anything unless the form was shown. The panel test closes only because it calls Show. Leaving the first form alone keeps the new case in line with the rest.

The existing comment says setState ends with a single DALL. So the new case asserts both that DALL is the last command and that it appears once, with Assert.Single(sent, "DALL"), which the WriteRegs test already uses. The same-form config test only checks that DALL is last. Checking the count on the fresh form tightens the setState contract, since each of the three edited boxes there changes value and could plausibly trigger a read-back each.

For the log, the toggle test opens it, makes one offset edit and closes it. It expects exactly "Source 1 ; OFFSET 1" then "DALL". The reset test separately shows that clicking RST sends "RST", "DALL", "Source 1 ; List", "Source 2 ; List". Nothing checks that a multi-command menu action reaches the log intact and in order. The new case opens the log, clicks RST and closes the log. It expects the file to hold those four lines exactly, and expects Program.logFile.IsOpen to be false afterwards. The comment on the toggle test says file mode holds only the commands sent between the two clicks, so no reply lines should appear. An exact-sequence comparison pins that down too.

On edge cases, the log file name is fixed as V5009CM.log in the working folder, and the new log test reuses it. The existing test already compares the whole file exactly after a fresh open. That implies opening starts a new file rather than appending, so the new test depends on the same behaviour and adds no new assumption. The new config case writes to its own file, fresh.VR0, so it cannot collide with saved.VR0 from the other case.

As a worked example, take the sharpened config test. Today it saves offset 0 implicitly, sets nothing, and after loading says nothing about offsets. With the change it saves 1, drops the box to 0, and after setState expects the box back at 1 and the sent list to include "Source 1 ; OFFSET 1". In the fresh-form case, starting from a new form, loading the file should give freqBox[0] as 2500.5, nameBox[1] as "Second" and offsetBox[1] as 2, with the three matching commands in the sent list and DALL once at the end.

Finally the header comment describes what the file covers. It mentions saving and loading a config but nothing about a fresh form or the log order. I extend it by a clause each so the summary stays true. No existing check is loosened or removed, and no helper outside the test class is needed.

@@ -3,7 +3,8 @@
  * and checks what each action shows or sends. The panel menus change which panels are visible.
  * ReadRegs and RST end in a DALL followed by a List query for each source. WriteRegs sends the
  * settings of the marked controls with a single DALL at the end. A config is saved to a file and
- * loaded back, and setState both restores the boxes and sends their values.
+ * loaded back, into the same form and into a freshly started one, and setState both restores the
+ * boxes and sends their values. The log records the commands of a menu action in the order sent.
  */
 using System;
 using System.IO;
@@ -93,6 +94,22 @@
 
         Assert.False(Program.logFile.IsOpen);
         Assert.Equal(new[] { "Source 1 ; OFFSET 1", "DALL" }, File.ReadAllLines("V5009CM.log"));
+    }
+
+    [Fact]
+    public void LogRecordsResetAndItsReadBackInOrder()
+    {
+        Run.Start();
+
+        // With the log open, RST and the read-back that follows it are written in the order they
+        // are sent, and no reply lines are added.
+        Run.Click("Log");
+        Run.Click("RST");
+        Run.Click("Log");
+
+        Assert.False(Program.logFile.IsOpen);
+        Assert.Equal(new[] { "RST", "DALL", "Source 1 ; List", "Source 2 ; List" },
+            File.ReadAllLines("V5009CM.log"));
     }
 
     [Fact]
@@ -130,12 +147,14 @@
         form.powerPanel.attenuatorBox[0].Value = 7.5m;
         form.diagPanel.chargePumpCurrentBox[1].Value = 3m;
         form.CW_panel.nameBox[0].Text = "Saved";
+        form.CW_panel.offsetBox[0].Value = 1m;
         form.menuStrip.saveConfig(file, form.getState());
 
         form.CW_panel.freqBox[1].Value = 100m;
         form.powerPanel.attenuatorBox[0].Value = 20m;
         form.diagPanel.chargePumpCurrentBox[1].Value = 9m;
         form.CW_panel.nameBox[0].Text = "Other";
+        form.CW_panel.offsetBox[0].Value = 0m;
         Program.suppressDall = false;
 
         // setState puts the loaded values back into the boxes and sends each one, ending with a
@@ -149,7 +168,36 @@
         Assert.Contains("Source 2 ; Freq 1234.5", sent);
         Assert.Contains("Source 2 ; CP 3", sent);
         Assert.Contains("Source 1 ; NAME Saved", sent);
+        Assert.Equal(1m, form.CW_panel.offsetBox[0].Value);
+        Assert.Contains("Source 1 ; OFFSET 1", sent);
         Assert.Equal("DALL", sent.Last());
+    }
+
+    [Fact]
+    public void ConfigLoadedIntoAFreshFormRestoresTheSavedValues()
+    {
+        MainForm form = Run.Start();
+        string file = Path.GetFullPath("fresh.VR0");
+        Program.suppressDall = true;
+        form.CW_panel.freqBox[0].Value = 2500.5m;
+        form.CW_panel.nameBox[1].Text = "Second";
+        form.CW_panel.offsetBox[1].Value = 2m;
+        form.menuStrip.saveConfig(file, form.getState());
+        Program.suppressDall = false;
+
+        // A second start gives a form that has never held these values, so everything restored
+        // has to come from the file; setState still ends with a single DALL.
+        MainForm fresh = Run.Start();
+        string[] sent = Run.Sent(() => fresh.setState(fresh.menuStrip.loadConfig(file)));
+
+        Assert.Equal(2500.5m, fresh.CW_panel.freqBox[0].Value);
+        Assert.Equal("Second", fresh.CW_panel.nameBox[1].Text);
+        Assert.Equal(2m, fresh.CW_panel.offsetBox[1].Value);
+        Assert.Contains("Source 1 ; Freq 2500.5", sent);
+        Assert.Contains("Source 2 ; NAME Second", sent);
+        Assert.Contains("Source 2 ; OFFSET 2", sent);
+        Assert.Equal("DALL", sent.Last());
+        Assert.Single(sent, "DALL");
     }
 
     [Fact]
